When a captured background comes out wrong, blank, blurred or drawn from the wrong camera, CapturedBgNGUI gives no hint why. A missing shader, a texture surface that cannot be created, a texture reused at an outdated size and a capture camera that vanishes midway all pass silently.

Each of these should leave a warning in the log that says what went wrong and describes the state of the capture. Development builds should also record when a capture starts, is taken, or is cut short by Enable or Disable. What appears on screen and how callers use the component must stay the same.

The capture runs over several frames, and what it does in one frame only shows in a later one. When the result is wrong, the frame that caused it is already over. The lines I am concerned with make several calls that can fail, and none of them leaves a trace. Someone looking at a blank background has to guess between a shader, a texture and a camera.

The shader is the clearest case. The Start step passes the result of Shader.Find straight into capturedTexture.material.shader, either for "Touch/GUI_captured_bg" or for "Touch/GUI_opaque". Shader.Find returns null when the shader is not in the build, which easily happens with shaders that are reached only by name. I want the name in the log at that moment. A shader that is found but not supported on the device deserves the same treatment, since the image is just as likely to be wrong.

The texture is the second case. CreateRenderTexture calls capturedBg.Create() and drops its result, although Create returns a bool that says whether the surface exists afterwards. The comment above the rebuild also admits that an existing texture is reused at its old size even if the screen size has changed. Reuse is a deliberate choice there and I leave it alone, but a stale size is the kind of thing that should be visible.

To notice a stale size I need the wanted size on the reuse path as well, and today it is computed only inside the rebuild branch. So I move the width, the height and the halving for render cameras not named "m2 menu" above the condition. The rebuild branch then uses the same two values as before. The only addition on the reuse path is two size lookups and a read of renderCamera.name, whose results feed nothing but the comparison.

Take a screen of 640 by 960 and a render camera with some other name. The first capture wants 640 by 480 and builds that. If the screen later reports 720 by 1280 and the alpha mode is unchanged, the condition is false and the 640 by 480 texture is kept without a word. With the new lines the wanted size is 720 by 640, the comparison fails, and the log says that the texture is reused at its old size, wanted 720x640, with texture=640x480 in the state that follows.

The same comparison catches a case the comment does not mention. If the texture is built for an ordinary camera and the next capture uses "m2 menu", the wanted height is 960 instead of 480 although the screen has not changed at all. Today that is silent too, and a half-height image in the menu would be hard to explain from the outside.

The third case is the camera. Update re-applies captureCamera every frame, and according to the comment this falls back to Camera.main once the camera has become null. That keeps the capture going, but the picture may now be of something quite different. I note before the call whether the camera is gone and warn after it, so that the state in the message names the camera that took over. If there is no main camera either, the name reads none and the warning can repeat on later frames, which I accept because the capture is broken by then.

CameraStop is the natural point to check the outcome. By then the frame that fills the texture has passed, so a missing surface means there is no image to show. I check IsCreated there in addition to the result of Create, because a surface can go away between the two. The check also tolerates a null capturedBg, so the diagnostic cannot throw where the present code would carry on. It does not cover a surface lost later, while the image stays on screen and updates are off; that would need polling, which is more than this calls for.

Not everything worth recording is a fault. Enable tears down whatever is running, and its comment says it may be called again at any time, so a warning there would blame callers for something allowed. The same goes for a Disable that arrives before the capture is finished. These, together with the start of a capture and the moment it is taken, go out as ordinary log messages, and only when UnityEngine.Debug.isDebugBuild is true. Release builds stay quiet unless something is really wrong.

For Enable I have to decide what counts as interrupted. The captureEnabled flag alone misses a capture that has been disabled but is still closing, and the component's enabled flag alone misses one that is frozen with its image on screen, because CameraStop sets it to false. Testing either covers both. The message has to come before ForcedTermination, since the cameras and flags it describes are reset by the teardown.

I considered turning the failures into assertions with Debug.AssertMsg, which the class already relies on elsewhere. An assertion may stop the game, depending on how it is set up, and these are conditions the code survives today. A warning keeps the flow intact. The short name Debug probably does not mean Unity's own class in this file, so I spell out UnityEngine.Debug in full and pass the component as context, which lets the editor select the right object.

All messages share one description of the state: step, captureEnabled, useAlpha, both camera names and the texture size. Keeping it in one place means each call only says what happened. Cameras and texture are each tested for null there, because a diagnostic is most often read when one of them is missing.

Callers should notice nothing beyond the log. The program keeps one instance in App.captureNGUI, and the fade code asserts IsEnabled and then writes Alpha; neither member is affected. The shader that was found, or null, is still assigned exactly as before, and the steps advance in the same order.

A test should pin down the quiet case as much as the noisy ones. One capture at an unchanged size with both shaders present should give no warning. A second capture after a size change should give exactly one about the old size, and still show the old texture. Calling Enable twice in a row in a development build should record the interruption once, while destroying the capture camera before the capture step should warn and name the main camera.

@@ -49,6 +49,12 @@
 	/// <summary> 背景キャプチャを有効化 </summary>
 	public void Enable( Camera captureCamera = null, bool useAlpha = false)
 	{
+		// captureEnabled covers a capture held on screen, enabled one that is still closing. Logged
+		// first, because the teardown resets the state that the message describes.
+		if( captureEnabled || this.enabled ) {
+			LogTrace("Enable cuts off the capture in progress");
+		}
+
 		// Tears down whatever step is running, so Enable can be called again at any time; this
 		// also restores the previous capture camera before the new one is recorded.
 		ForcedTermination();
@@ -211,7 +217,12 @@
 
 		// Re-applying the current camera keeps it, or falls back to Camera.main if it has become
 		// null.
+		bool cameraLost = (captureCamera == null);
 		SetCaptureCamera(captureCamera);
+		if( cameraLost ) {
+			// Logged after the switch, so the state names the camera that took over.
+			LogProblem("capture camera was lost, falling back to Camera.main");
+		}
 
 		switch(step) {
 		case CaptureStep.Capture:	//Update
@@ -287,12 +298,18 @@
 			renderCamera.enabled = true;
 
 			//パラメータのセット 
-			if(useAlpha) {
-				capturedTexture.material.shader = Shader.Find("Touch/GUI_captured_bg");
-			}
-			else {
-				capturedTexture.material.shader = Shader.Find("Touch/GUI_opaque");
-			}
+			string shaderName = useAlpha ? "Touch/GUI_captured_bg" : "Touch/GUI_opaque";
+			Shader shader = Shader.Find(shaderName);
+			if(shader == null) {
+				// Shaders reached only by name are easily left out of a build.
+				LogProblem("shader " + shaderName + " was not found");
+			}
+			else if(!shader.isSupported) {
+				LogProblem("shader " + shaderName + " is not supported on this device");
+			}
+			capturedTexture.material.shader = shader;
+
+			LogTrace("capture started");
 
 			step = CaptureStep.Capture;
 			break;
@@ -309,10 +326,19 @@
 			cloneCamera.enabled	= false;
 			captureCamera.targetTexture = null;
 
+			// The frame that fills the texture is over, so without a surface there is no image.
+			if(capturedBg == null || !capturedBg.IsCreated()) {
+				LogProblem("render texture has no surface, the captured image is lost");
+			}
+
 			if(captureEnabled) {
 				// Freezes the step machine here with the capture on screen; if Disable already
 				// came, it keeps running toward Stop.
 				this.enabled = false;	//自動更新を無効化
+				LogTrace("capture taken, updates stop until Disable");
+			}
+			else {
+				LogTrace("Disable came before the capture was finished");
 			}
 
 			step = CaptureStep.Stop;
@@ -418,23 +444,24 @@
 	//描画用テクスチャを作る
 	private void CreateRenderTexture()
 	{
+		//作成に必要な設定値（再利用時のサイズ確認にも使う）
+		int useWidth  = GetUseScreenWidth();
+		int useHeight = GetUseScreenHeight();
+
+		// メニュー画面以外の場合は高さを半分にする
+		if( renderCamera.name != "m2 menu" ){
+			// E.g. a 960-pixel-high screen gives a 480-row texture, which LateUpdate stretches
+			// back to full height.
+			useHeight /= 2;
+		}
+
 		//未作成かアルファ設定が違えば、新たに作る
 		if( capturedBg == null || this.renderTextureHasAlpha != useAlpha){
 			// First use or a change of alpha mode rebuilds the texture; otherwise the existing one
 			// is reused at its old size, even if the screen size has changed.
 			ReleaseRenderObject();
 
-			//作成に必要な設定値
-			int useWidth  = GetUseScreenWidth();
-			int useHeight = GetUseScreenHeight();
 			int depthBits = ConstDef.GetScreenDepthBits();
-
-			// メニュー画面以外の場合は高さを半分にする
-			if( renderCamera.name != "m2 menu" ){
-				// E.g. a 960-pixel-high screen gives a 480-row texture, which LateUpdate stretches
-				// back to full height.
-				useHeight /= 2;
-			}
 			
 			if(useAlpha){
 				//アルファが必要であれば
@@ -445,10 +472,16 @@
 			}
 			this.renderTextureHasAlpha = useAlpha;
 		}
+		else if( capturedBg.width != useWidth || capturedBg.height != useHeight ){
+			// The old texture is still used; the state in the message gives its actual size.
+			LogProblem("render texture is reused at its old size, wanted " + useWidth + "x" + useHeight);
+		}
 
 		if(capturedBg.IsCreated() == false){
 			// Recreates the GPU surface of a texture that ReleaseRenderObject released but kept.
-			capturedBg.Create();
+			if( !capturedBg.Create() ){
+				LogProblem("render texture surface could not be created");
+			}
 		}
 	}
 
@@ -512,6 +545,43 @@
 		EndCapture();		//アニメーションを停止する
 
 	}
+	//---------------------------------------------------------------------
+	//診断ログ
+	//---------------------------------------------------------------------
+
+	// Debug is an alias for cpp.Debug in this file, so Unity's logger is named in full.
+
+	//異常を警告として出力する（リリースビルドでも出る）
+	private void LogProblem(string message)
+	{
+		UnityEngine.Debug.LogWarning("[CapturedBgNGUI] " + message + DescribeState(), this);
+	}
+
+	//通常の経過を出力する（開発ビルドのみ）
+	private void LogTrace(string message)
+	{
+		if( !UnityEngine.Debug.isDebugBuild ) {
+			return;
+		}
+		UnityEngine.Debug.Log("[CapturedBgNGUI] " + message + DescribeState(), this);
+	}
+
+	//ログに付ける現在の状態
+	private string DescribeState()
+	{
+		// Any of these may be missing at the moment something goes wrong.
+		string captureName = (captureCamera != null) ? captureCamera.name : "none";
+		string renderName  = (renderCamera  != null) ? renderCamera.name  : "none";
+		string textureSize = (capturedBg    != null) ? capturedBg.width + "x" + capturedBg.height : "none";
+
+		return " (step=" + step +
+			" captureEnabled=" + captureEnabled +
+			" useAlpha=" + useAlpha +
+			" captureCamera=" + captureName +
+			" renderCamera=" + renderName +
+			" texture=" + textureSize + ")";
+	}
+
 	//リソース解放関数
 	public void DestroyRenderObject(){
 		ForcedTermination ();
